Day intervals that run to midnight do not survive being read back from a schedule record. An interval ending at 1440 swallows the next day that has one, even across unused days, and disappears if nothing closes it by day 7. A holiday ending at midnight also makes the first day interval vanish. Saving after such a read writes the wrong week back. Intervals ending at midnight should come back as entered, and the holiday must not affect the days. Multi-day intervals must still read as one, and the record layout must not change.

The record keeps one start value and one end value per slot, and an end value of 1440 does double duty. For a span over several days it means that the span goes on into the next slot. For a span that simply finishes at midnight it is also the plain end time. getDTItem only knows the first meaning, and that is the root of the trouble.

In the present loop, isEvent is true while no span is open. A slot with an end of 1440 opens a span and sets isEvent to false, and only a slot whose end is neither 0 nor 1440 closes it again. A slot with an end of 0 is skipped entirely, whether or not a span is open. So once a day ends at midnight, the reader keeps looking for a closing time, however many empty days lie between, and takes the first one it finds.

Take slot 2 holding (480, 1440), slot 3 unused and slot 4 holding (540, 1020). Today slot 2 opens with ps 2 and ts 480, slot 3 is passed over, and slot 4 closes the span while keeping the old start. The list gets DateTimeItem(2, 4, 480, 1020, 4). Day 3 is now covered although nobody asked for it, and the 540 is gone. If that list is then written by fillArrByte, slots 2 and 3 both receive 1440, so the misreading becomes stored data.

The end of the week has the opposite symptom. With slot 7 holding (480, 1440) and no span open before it, the loop sets ps to 7, clears isEvent and finishes. Nothing after the loop looks at the open span; the next statements only copy the holiday values out. The interval is never added to _list, and the next write clears its slot because fillArrByte zeroes the 32 bytes before it goes through the list.

Slot 0 goes wrong through the same mechanism. The loop starts at i equal to 0, so the holiday pair is treated as if it were a day. The check on ps drops spans that begin there, which is harmless when the holiday ends before midnight. But with a holiday of (0, 1440) and day 1 holding (480, 1020), slot 0 opens a span, slot 1 closes it, ps is still 0, and the day 1 interval is thrown away together with the holiday.

The stored format already carries enough to tell the two meanings apart. fillArrByte clears all starts first and writes a start only for the first day of a span, so a slot that continues a span has a start of 0. A following slot with an end of 0 is unused, and one with a nonzero start begins something of its own. In both cases the earlier span must have finished at midnight. Only a used slot starting at 0 carries it on.

I could instead change what is written, for example by storing 1439 for a midnight end or by reserving another marker. I do not want either. The first quietly alters the time the user chose, and the second changes bytes that a device or saved schedules probably depend on. It would also do nothing for records that already exist. Putting the decision in the reader leaves the layout alone and recovers intervals that are already stored correctly.

So the loop starts at slot 1, and ps on its own says whether a span is open, with 0 meaning none. That replaces isEvent, pe and te. On each slot I first settle a span left open by the day before: if this slot is unused or has its own start, I add the span with the previous day as its last day and 1440 as its end. Then a used slot opens a span if none is open, and an end other than 1440 closes it. After the loop, a span that is still open is added as ending on day 7 at 1440.

With the first example, slot 2 opens as before, slot 3 has an end of 0 and so closes it as DateTimeItem(2, 2, 480, 1440, 2), and slot 4 gives DateTimeItem(4, 4, 540, 1020, 4). The slot 7 case yields DateTimeItem(7, 7, 480, 1440, 7). The holiday case yields DateTimeItem(1, 1, 480, 1020, 1), since slot 0 no longer takes part. An ordinary span, slot 2 with (480, 1440) and slot 3 with (0, 1020), still gives DateTimeItem(2, 3, 480, 1020, 3). The last argument stays the slot of the end day, as it is now.

Since the start of a continuing slot now carries meaning, the writer has to guarantee that it is 0. Clearing the bytes up front is enough when the spans do not overlap, but the list is editable and I see no overlap check in the write loop. If a day 3 span comes first and a span over days 2 to 4 comes after it, slot 3 keeps the start of the earlier item, and the new reader would split the longer span there. The loop that writes the 1440 markers therefore also zeroes the start of each following slot, up to and including the end day. The bytes differ from today only for such overlapping lists.

One ambiguity stays. A day that ends at 1440 followed by a day that starts at 0 is stored exactly like a two-day span, so two separate intervals of that kind come back as one. They cover the same minutes without a break, so the schedule means the same thing, and the format offers no way to keep them apart. I prefer to accept that and say it in the header comment.

An end of 0 needs a word too. On a span over several days it leaves the last slot unused, and the reader now gives the equivalent span ending at 1440 on the day before, where today it stays open and absorbs a later day. On a one-day span an end of 0 still makes an unused slot, because 0 is how the record says that there is no interval. I leave that alone, as turning it into midnight would be a guess about the user's intent.

Callers keep their calls as they are, but the form that fills its grid from _timeStart and _timeEnd can now meet 1440 as an end time. How it formats that value still has to be checked. I should also check that no existing record has a nonzero start inside a longer span, since such a span would now read as two; this class writes zeros there unless spans overlap, so I expect that to be rare.

A test should write a list with fillArrByte, read it back with getDTItem and compare days and times. The useful cases are a midnight end before an unused day, before a day starting at 1, and on day 7, plus a span over days 2 to 3 that itself ends at 1440. A holiday end of 1440 with a day 1 interval should keep both, and an ordinary multi-day span should come back whole. The overlapping pair in the order day 3, then days 2 to 4, should pin the cleared starts.

@@ -1,7 +1,10 @@
 /*
  * Wraps one schedule's 64-byte record and converts its day and time table to and from a list of
  * DateTimeItem spans. Bytes 1–16 hold eight 16-bit start values and bytes 17–32 hold the matching
- * end values. Slot 0 also carries the holiday start and end, and slots 1–7 carry day spans.
+ * end values. Slot 0 carries only the holiday start and end, and slots 1–7 carry day spans.
+ * An end value of 1440 is midnight: the span goes on into the next slot when that slot is used
+ * and starts at 0, otherwise it ends there. So a day ending at 1440 and a next day starting at 0
+ * are read back as one span.
  * getDTItem decodes the record into _list, and AddItem and DelItem edit that list. fillArrByte
  * must run before _b is used, because getDTItem, which getStringForDgv also calls, rebuilds _list
  * from _b and drops unsaved edits.
@@ -77,14 +80,12 @@
                 Array.Copy(_b, 1, b1, 0, 16);
                 Array.Copy(_b, 17, b2, 0, 16);
 
+                // ps is the start day of the span being read and ts its start time; ps == 0 means
+                // that no span is open.
                 int ps = 0;
-                int pe = 0;
                 int ts = 0;
-                int te = 0;
-                // isEvent is true while no span is open; an end value of 1440 opens or continues a
-                // span instead of closing it.
-                bool isEvent = true;
-                for (int i = 0; i < 16; i += 2)
+                // Slot 0 holds the holiday, so day spans are read from slot 1 on.
+                for (int i = 2; i < 16; i += 2)
                 {
                     // BitConverter uses the machine's byte order, the same order fillArrByte
                     // writes with BitConverter.GetBytes.
@@ -96,31 +97,33 @@
                     if (d2 > 1440) d2 = 1440;
 
 
-                    // An end value of 0 marks an unused slot and is skipped, even in the middle of
-                    // an open span.
-                    if ((d2 != 0))
-                    {
-                        if (d2 == 1440)
+                    int day = i / 2;
+
+                    // The day before ran to midnight. If this slot is unused or has a start of its
+                    // own, the open span ended there. Example: slot 2 holding (480, 1440) and an
+                    // unused slot 3 give DateTimeItem(2, 2, 480, 1440, 2).
+                    if (ps != 0 && (d2 == 0 || d1 != 0))
+                    {
+                        _list.Add(new DateTimeItem(ps, day - 1, ts, 1440, day - 1));
+                        ps = 0;
+                    }
+
+                    // An end value of 0 marks an unused slot.
+                    if (d2 != 0)
+                    {
+                        if (ps == 0)
                         {
-                            if (isEvent)
-                            {
-                                ps = i / 2;
-                                ts = d1;
-                                isEvent = false;
-                            }
+                            ps = day;
+                            ts = d1;
                         }
-                        else
+
+                        // An end value of 1440 leaves the span open for the next slot to decide.
+                        // Example: slot 2 holding (480, 1440) and slot 3 holding (0, 1020) give
+                        // DateTimeItem(2, 3, 480, 1020, 3).
+                        if (d2 != 1440)
                         {
-                            if (isEvent)
-                            {
-                                ts = d1;
-                                ps = i / 2;
-                            }
-                            // Closing a span records this slot as the end day. Spans starting at
-                            // slot 0 are dropped, and a span still open after slot 7 is never
-                            // added. Example: slot 2 holding (480, 1440) and slot 3 holding (0,
-                            // 1020) give DateTimeItem(2, 3, 480, 1020, 3).
-                            te = d2; pe = i / 2; isEvent = true; if (ps != 0) _list.Add(new DateTimeItem(ps, pe, ts, te, i / 2));
+                            _list.Add(new DateTimeItem(ps, day, ts, d2, day));
+                            ps = 0;
                         }
 
 
@@ -132,6 +135,10 @@
 
 
                 }
+
+                // A span still open after slot 7 ends at midnight of the last day.
+                if (ps != 0)
+                    _list.Add(new DateTimeItem(ps, 7, ts, 1440, 7));
 
                 // Slot 0's start and end values are copied out as the holiday start and end.
                 Array.Copy(_b, 1, _dtHolidayStart, 0, 2);
@@ -151,7 +158,8 @@
             Array.Copy(new byte[32], 0, _b, 1, 32);
             foreach (DateTimeItem dt in _list)
             {
-                // A one-day span writes its start and end values into the same slot.
+                // A one-day span writes its start and end values into the same slot. An end of 1440
+                // is stored as it is; getDTItem tells it from a continued span by the next slot.
                 if (dt._dayWeekStart == dt._dayWeekEnd)
                 {
                     byte[] bb1 = new byte[2];
@@ -176,11 +184,15 @@
 
 
                     // Each slot from the start day up to, but not including, the end day gets the
-                    // 1440 marker, so getDTItem reads the span back whole. Example: days 2–4 put
-                    // 1440 at bytes 21 and 23 and the end time at byte 25.
+                    // 1440 marker. Example: days 2–4 put 1440 at bytes 21 and 23 and the end time
+                    // at byte 25.
+                    // The slot after each marker gets a start of 0, because getDTItem takes any
+                    // other start as a new span. An overlapping span earlier in the list may have
+                    // left its own start there.
                     for (int i = dt._dayWeekStart; i < dt._dayWeekEnd; i++)
                     {
                         Array.Copy(mss, 0, _b, 17 + (i) * 2, 2);
+                        Array.Copy(new byte[2], 0, _b, 1 + (i + 1) * 2, 2);
                     }
                     byte[] bb2 = new byte[2];
                     bb2 = BitConverter.GetBytes(Convert.ToInt16(dt._timeEnd));
